The tooltip of NcButton disappears or goes stale exactly when it is needed. Changing ToolTipTitle or ToolTipText after the button has been created has no effect on what the user sees, and a greyed-out button, for example one disabled by the rights check, shows no tooltip at all, so nobody can read what it would do. The tooltip should always reflect the current property values, and it should also appear while the pointer is over a disabled button and vanish when the pointer leaves. Enabled buttons with fixed texts and the designer should behave as before.

At the moment the tooltip is a one-time affair. The setters of ToolTipTitle and ToolTipText only store the value in a private field, and OnCreateControl copies both fields into mToolTip a single time. The comment beside SetToolTip says so openly: a change after the control has been created does not alter what is shown. The getter then returns the new text while the user still reads the old one, which is an awkward mismatch for a public property.

The second gap comes from the platform. mToolTip is attached to the button itself with SetToolTip, so it relies on the button's window receiving mouse input. A disabled window does not get any; Windows hands the mouse messages to the parent instead. Since the rights result may leave the button disabled, as the file header describes, such a button sits there greyed out and mute, although its text is stored and registered.

A concrete case for the first gap: a button is created with ToolTipText "Variable löschen", and later the form assigns "Auswahl löschen". Under the present lines the field holds "Auswahl löschen", but mToolTip still carries "Variable löschen", because SetToolTip ran before the assignment. With the new lines the setter calls AktualisiereToolTip, which passes "Auswahl löschen" to SetToolTip straight away, and the next hover shows it.

The setters must not simply write to mToolTip every time, though. OnCreateControl returns early in design mode, so the designer currently gets no tooltip, and the setters run there too whenever a property is edited. I therefore want a flag, mToolTipAktiv, that is set only after the design mode check. Until then the setters do what they do today, which is to store the value. Callers that assign the texts before the button is created, which is what designer code typically does, end up with the same values in mToolTip as now.

For the disabled case I listen to the parent. When the pointer is over a disabled child, the parent raises MouseMove with coordinates in its own client area, and the button's Bounds are expressed in that same system. So the handler can check whether the button is disabled, visible and contains the pointer, and show a tip if all three hold. In every other case it hides whatever tip it has put up.

An alternative would be to keep the button enabled and only paint it grey, swallowing the click. That would change what Enabled returns, and any code that reads it, just to get a tooltip. Wrapping each button in an enabled panel would alter the layout and the control hierarchy. Listening to the parent leaves the button's own state alone, which is why I prefer it.

I use a second ToolTip object for this instead of reusing mToolTip. Show and Hide place a tip at a fixed position, while SetToolTip lets the component decide by hovering, and mixing the two modes on one object makes it hard to say which text is registered afterwards. mToolTip is also protected, so derived classes may be working with it; it should keep meaning the ordinary hover tooltip of the button. The new object stays private.

Take a disabled button at Left 10, Top 20, Width 80 and Height 24, so Bottom is 44. Today a pointer at (30, 30) in the parent produces nothing. With the new lines Bounds contains that point, and the tip appears at (10, 46), two pixels under the button. At (30, 44) the rectangle no longer contains the point, because its lower edge is exclusive, and the tip is hidden. Placing it underneath keeps it clear of the button's own area; it appears at once and does not wait for the usual hover delay.

The parent raises MouseMove continuously, so calling Show on every event would redraw the tip again and again. mToolTipDeaktiviertSichtbar remembers that it is already up, and further moves inside the button do nothing. An empty or null text never leads to a tip, even if a title is set. If one of the texts changes while the tip is up, I hide it, and the next mouse move brings it back with the current title and text, because both are read at the moment of showing.

The parent can change during the life of the button, for instance when a control is moved into another panel. BindeToolTipParent detaches from the old parent before it attaches to the new one and returns immediately if nothing has changed. That also makes it harmless if OnCreateControl runs again after the handle has been recreated: the handlers are not registered twice. OnParentChanged does the rebinding, but only once the tooltip is active, so the designer gets no subscriptions either.

There are moments when the tip has to go without any mouse movement. If the button is enabled while the pointer rests on it, the ordinary tooltip is in charge again, and if it is hidden, a tip pointing at nothing would be confusing. Overriding OnEnabledChanged and OnVisibleChanged covers both. Leaving the parent, including moving from the button onto an enabled neighbour, is covered by MouseLeave.

Disposal needs the most care. A parent that outlives its button would otherwise keep it alive through the two event subscriptions and call into a disposed ToolTip. So Dispose first switches the tooltip off, then detaches from the parent, and only then releases both ToolTip objects. If the base class afterwards removes the button from its parent, OnParentChanged finds the flag cleared and does not subscribe again. When the parent is being torn down itself, its handle may already be gone, and Hide would ask for it; the check on IsHandleCreated avoids creating a window for that purpose.

One limit remains. If the parent itself is disabled, it receives no mouse events, and the button inside stays without a tip. Climbing up to the first enabled ancestor would mean watching the whole chain for changes, which seems too much for a single button. The rights check works on the individual button, so the common case is a disabled button on an enabled container, and that one is served. The header comment and the remark in OnCreateControl need new wording, since they describe the one-time behaviour.

A test should pin down that a text assigned after creation is what mToolTip.GetToolTip returns for the button, which a derived test class can reach through the protected field. It should also check that a text assigned before creation still arrives, and that disposing a button leaves its former parent able to raise mouse events without an exception. The visible part, a tip over a disabled button that goes away on leaving, on enabling and on hiding, is best checked by hand on a real form, because it depends on how Windows routes the mouse input.

@@ -1,7 +1,9 @@
 /*
- * Extends the standard WinForms Button with a tooltip and a permission check, both applied once in
- * OnCreateControl at runtime and skipped in the designer. The designer-visible properties only
- * store values in private fields, and OnCreateControl reads them later. When rights are enabled, a
+ * Extends the standard WinForms Button with a tooltip and a permission check, both set up in
+ * OnCreateControl at runtime and skipped in the designer. The designer-visible properties store
+ * their values in private fields. The rights values are read once in OnCreateControl, while the
+ * tooltip follows later changes of its properties. A disabled button gets no mouse input, so its
+ * tooltip is shown with the help of the parent's mouse events. When rights are enabled, a
  * key built from the form type and the control name is sent to
  * NcEnvironment.Rechteverwaltung.PruefeRecht. The numeric result then decides whether the button
  * is shown, hidden or disabled.
@@ -66,7 +68,10 @@
     [DefaultValue("")]
     public string ToolTipTitle {
       get { return mToolTipTitle; }
-      set { mToolTipTitle = value; }
+      set {
+        mToolTipTitle = value;
+        AktualisiereToolTip();
+      }
     }
 
     /// <summary>
@@ -78,7 +83,10 @@
     [DefaultValue("")]
     public string ToolTipText {
       get { return mToolTipText; }
-      set { mToolTipText = value; }
+      set {
+        mToolTipText = value;
+        AktualisiereToolTip();
+      }
     }
     #endregion
 
@@ -92,6 +100,15 @@
     private bool mRechteAktiviert = false;
     private string mToolTipTitle = "";
     private string mToolTipText = "";
+
+    /// <summary>
+    /// Shown at a fixed position while the button is disabled. Kept apart from mToolTip, which
+    /// only reacts to hovering over the enabled button.
+    /// </summary>
+    private ToolTip mToolTipDeaktiviert = new ToolTip();
+    private bool mToolTipDeaktiviertSichtbar = false;
+    private Control mToolTipParent = null;
+    private bool mToolTipAktiv = false;
     #endregion
 
     #region Konstruktor
@@ -133,10 +150,10 @@
       }
 
       // ToolTip
-      mToolTip.ToolTipTitle = mToolTipTitle;
-      // The tooltip picks up the property values only at this point, so changing ToolTipTitle or
-      // ToolTipText after the control is created does not change what is shown.
-      mToolTip.SetToolTip(this, mToolTipText);
+      // From this point on, changes of ToolTipTitle and ToolTipText are passed on immediately.
+      mToolTipAktiv = true;
+      AktualisiereToolTip();
+      BindeToolTipParent(this.Parent);
 
       // Rechte aktiviert?
       if (mRechteAktiviert==true) {
@@ -165,10 +182,86 @@
       }
     }
 
+    protected override void OnParentChanged(System.EventArgs e) {
+      base.OnParentChanged(e);
+      if (mToolTipAktiv==true) {
+        BindeToolTipParent(this.Parent);
+      }
+    }
+
+    protected override void OnEnabledChanged(System.EventArgs e) {
+      base.OnEnabledChanged(e);
+      VersteckeToolTipDeaktiviert();
+    }
+
+    protected override void OnVisibleChanged(System.EventArgs e) {
+      base.OnVisibleChanged(e);
+      VersteckeToolTipDeaktiviert();
+    }
+
+    private void ToolTipParent_MouseMove(object sender, MouseEventArgs e) {
+      // Bounds and e.Location both use the client coordinates of the parent.
+      if (this.Enabled==true || this.Visible==false || this.Bounds.Contains(e.Location)==false) {
+        VersteckeToolTipDeaktiviert();
+        return;
+      }
+      if (mToolTipDeaktiviertSichtbar==true || string.IsNullOrEmpty(mToolTipText)) {
+        return;
+      }
+      mToolTipDeaktiviert.ToolTipTitle = mToolTipTitle;
+      mToolTipDeaktiviert.Show(mToolTipText, mToolTipParent, this.Left, this.Bottom + 2);
+      mToolTipDeaktiviertSichtbar = true;
+    }
+
+    private void ToolTipParent_MouseLeave(object sender, System.EventArgs e) {
+      VersteckeToolTipDeaktiviert();
+    }
+
+    private void AktualisiereToolTip() {
+      // Before OnCreateControl and in the designer the properties only store their values.
+      if (mToolTipAktiv==false) {
+        return;
+      }
+      mToolTip.ToolTipTitle = mToolTipTitle;
+      mToolTip.SetToolTip(this, mToolTipText);
+      // The next mouse move shows the tooltip of a disabled button again with the new values.
+      VersteckeToolTipDeaktiviert();
+    }
+
+    private void BindeToolTipParent(Control parent) {
+      if (mToolTipParent==parent) {
+        return;
+      }
+      if (mToolTipParent!=null) {
+        VersteckeToolTipDeaktiviert();
+        mToolTipParent.MouseMove -= new MouseEventHandler(ToolTipParent_MouseMove);
+        mToolTipParent.MouseLeave -= new System.EventHandler(ToolTipParent_MouseLeave);
+      }
+      mToolTipParent = parent;
+      if (mToolTipParent!=null) {
+        mToolTipParent.MouseMove += new MouseEventHandler(ToolTipParent_MouseMove);
+        mToolTipParent.MouseLeave += new System.EventHandler(ToolTipParent_MouseLeave);
+      }
+    }
+
+    private void VersteckeToolTipDeaktiviert() {
+      if (mToolTipDeaktiviertSichtbar==false) {
+        return;
+      }
+      mToolTipDeaktiviertSichtbar = false;
+      // Hide asks for the parent's handle and must not create it again during a teardown.
+      if (mToolTipParent.IsHandleCreated==true) {
+        mToolTipDeaktiviert.Hide(mToolTipParent);
+      }
+    }
+
     protected override void Dispose(bool disposing) {
       if (disposing) {
-        // The tooltip is released only on an explicit dispose, before the base class cleans up the
-        // button.
+        // The tooltips are released only on an explicit dispose, before the base class cleans up
+        // the button. The parent may live longer, so its events are detached first.
+        mToolTipAktiv = false;
+        BindeToolTipParent(null);
+        this.mToolTipDeaktiviert.Dispose();
         this.mToolTip.Dispose();
       }
       base.Dispose(disposing);
